When a printer reports a family name we recognize, family resolution accepts it and never looks at the device, motor or Wi-Fi fields. If those fields point to a different family, the caller gets an answer that looks as certain as any other, although the choice decides which update protocol is used.

Callers need a way to ask whether an inventory contradicts itself in this sense, so they can warn or stop before an update. Missing, unrecognized or inconclusive information is not a contradiction. The family resolved for any given inventory must stay as it is today.

Resolve works in two stages inside one body. It first normalizes the reported family and compares it with known names, and only if nothing matches does it go on to normalize the device, motor and Wi-Fi values and apply the rules for those. The consequence is that a recognized reported name ends the method early. Whatever the other three fields say is never read, so a disagreement between them and the report cannot be noticed, let alone passed on to the caller.

That matters because the class exists to pick an update-protocol family. A caller that receives PlusV4 has no means of telling whether the rest of the inventory agrees, is silent, or points at Tina2C. I don't want to change which side wins, since the reported name taking priority is clearly deliberate and callers probably depend on it. What is missing is the ability to ask the question, so the need is an additional query next to Resolve, with the resolution itself left alone.

The awkward part is that the two opinions are not available separately. Writing a second copy of the rules for the check would work on day one and drift the first time someone adds a device name to only one copy. I would rather split the existing body at its natural seam: one private helper gives the family the report names, another gives the family the device and hardware fields point to, and each returns Unknown when it has no opinion. Resolve then takes the reported answer unless it is Unknown, and otherwise returns the detected one. HasConflictingFamily uses the same two helpers, so it cannot disagree with Resolve about what any field means.

I considered having Resolve return Unknown on a contradiction, or throw. Either would change results that callers get today, and it would force one policy on everyone, when one caller may want a warning and another a hard stop. A boolean query leaves that decision to them. I also prefer a distinct name to another Resolve overload, because the question is a different one and existing documentation references to Resolve stay unambiguous.

Take an inventory with reported family "Plus_v4" and device "TINA2C". The report normalizes to "PLUSV4", so Resolve gives PlusV4 today and the device is never considered. Afterwards Resolve still gives PlusV4, but the detected family is Tina2C because the device name contains that text, and HasConflictingFamily returns true. With the same report and null in the other three fields, those values normalize to empty strings, the detected family is Unknown, and the answer is false.

The rule order inside the detection half matters for false alarms. A TINA2S device with a V4 motor resolves to Tina2025Legacy because device names are checked before the hardware markers. If I compared the report against each field on its own, such a printer reporting "TINA2S" would be flagged over its motor alone. Comparing against the final detected family avoids that, and it is worth extending the comment there so nobody reorders those checks without seeing that the new query relies on them too.

An unrecognized report deserves care as well. It still falls through to the hardware rules in Resolve, and for the new query it counts as no opinion, so the result is false. A family name we don't know is a gap in our list, not proof that the fields contradict each other. A null inventory is rejected with the same guard Resolve uses. The comments about falling through need rewording, because the helper itself now returns Unknown and it is Resolve that carries on, and the documentation on Resolve should say that a recognized report wins and where to look for disagreement.

Tests should pin the contradiction above together with its unchanged PlusV4 result, the agreeing TINA2S printer with a V4 motor, a recognized report with empty hardware fields, and an unrecognized report beside a recognizable device. The last should give false from the query while Resolve still returns the device's family. Any existing tests of Resolve should pass untouched, which is the best check that the split preserves its behaviour.

@@ -1,21 +1,51 @@
 // ReSharper disable once CheckNamespace
 namespace PriraFen.Core.Printers.Firmware;
 
-/// <summary>Resolves firmware inventory into the vendor's update-protocol family.</summary>
+/// <summary>
+/// Resolves firmware inventory into the vendor's update-protocol family and checks whether the
+/// inventory contradicts itself about that family.
+/// </summary>
 public static class FirmwareFamilyResolver
 {
     /// <summary>Resolves the firmware family from authenticated printer inventory.</summary>
     /// <param name="inventory">Authenticated firmware inventory.</param>
     /// <returns>The resolved firmware family.</returns>
+    /// <remarks>
+    /// A recognized reported family wins even when the device and hardware fields point to another
+    /// one. Use <see cref="HasConflictingFamily"/> to detect that case.
+    /// </remarks>
     public static FirmwareFamily Resolve(FirmwareInventory inventory)
     {
         ArgumentNullException.ThrowIfNull(inventory);
 
+        var reported = ResolveReportedFamily(inventory);
+        return reported != FirmwareFamily.Unknown ? reported : ResolveDetectedFamily(inventory);
+    }
+
+    /// <summary>Checks whether the reported family contradicts the device and hardware fields.</summary>
+    /// <param name="inventory">Authenticated firmware inventory.</param>
+    /// <returns>
+    /// <see langword="true"/> when both sides identify a known family and the two differ;
+    /// <see langword="false"/> when they agree or either side is inconclusive.
+    /// </returns>
+    public static bool HasConflictingFamily(FirmwareInventory inventory)
+    {
+        ArgumentNullException.ThrowIfNull(inventory);
+
+        var reported = ResolveReportedFamily(inventory);
+        var detected = ResolveDetectedFamily(inventory);
+        return reported != FirmwareFamily.Unknown
+            && detected != FirmwareFamily.Unknown
+            && reported != detected;
+    }
+
+    private static FirmwareFamily ResolveReportedFamily(FirmwareInventory inventory)
+    {
         // Normalize keeps only letters and digits and upper-cases them, so a reported "Plus_v4"
         // becomes "PLUSV4" and matches here.
         var reportedFamily = Normalize(inventory.ReportedFamily);
-        // A reported family that matches none of these names falls through to the hardware rules
-        // instead of returning Unknown.
+        // A reported family that matches none of these names yields Unknown here, and Resolve then
+        // falls through to the hardware rules.
         if (!string.IsNullOrEmpty(reportedFamily))
         {
             if (reportedFamily is "PLUSV4" or "TINAPLUSV4")
@@ -31,6 +61,11 @@
             }
         }
 
+        return FirmwareFamily.Unknown;
+    }
+
+    private static FirmwareFamily ResolveDetectedFamily(FirmwareInventory inventory)
+    {
         // Null values normalize to an empty string, so the Contains checks below simply fail
         // instead of throwing.
         var device = Normalize(inventory.Device);
@@ -38,7 +73,7 @@
         var wifi = Normalize(inventory.WifiHardware);
 
         // Device-name checks run before the hardware markers, so a TINA2S device with a V4 motor
-        // still resolves to Tina2025Legacy.
+        // still resolves to Tina2025Legacy and does not contradict a reported "TINA2S".
         if (device.Contains("TINA2C", StringComparison.Ordinal))
             return FirmwareFamily.Tina2C;
 
